Inner pages of a tabbed page can only be switched with the mouse. Users should be able to move to the next or previous inner page from the keyboard, wrapping round at the ends. The switch should follow the same rules as a click, including a page refusing to be left.

Today the only ways to change the shown inner page are clicking a button, which runs button_Click and then ShowTab, or a caller using NavigateTo with a page name. Once InitializeTabs has set up the buttons, it keeps only currentButton and currentPage. Nothing records the buttons in the order the subclass passed them, so there is no notion of a "next" or "previous" tab to step to. The key presses simply fall through to the base class.

I want Ctrl+PageDown and Ctrl+PageUp to step forward and back through the buttons, wrapping round. That needs the order, so InitializeTabs keeps the array it is given in a new field. The order passed in is the order the subclass wants: OverviewPage passes summary, log, history, restore and advanced actions. That is a better order than Controls, whose sequence reflects designer z-order and not the visual column. I handle the keys by overriding ProcessCmdKey, which sees command keys while focus is anywhere inside this page, such as a grid or text box on an inner page. KeyDown would only fire when the page itself has focus. The step goes through ShowTab, so a page that refuses TryExitPage blocks the switch exactly as a click would. The highlight colours and the EnterPage call for a visible page also stay in one place. I choose Ctrl+PageDown/PageUp rather than Ctrl+Tab because the main window's own two tabs probably already react to Ctrl+Tab.

For edge cases: before InitializeTabs runs, the field is null and the keys go to the base class. With a single button the step lands on the current page, and ShowTab returns early. When the step is blocked by a refusing page, the key is still treated as handled, so it does nothing else. Backward stepping adds Length - 1 rather than subtracting, so the modulo never goes negative. A test should pin the wrap in both directions and that a refusing page stays shown.

Take OverviewPage with logButton (index 1) current. Today Ctrl+PageDown does nothing. After the change it shows historyButton's page, index 2. From summaryButton (index 0), Ctrl+PageUp gives (0 + 4) % 5 = 4, the advanced actions page.

@@ -17,6 +17,7 @@
 
 		private EditablePage currentPage;
 		private Button currentButton;
+		private Button[] tabButtons;
 
 		/// <summary>
 		/// Called once the designer code has run: the first button's page is shown and the others
@@ -34,6 +35,23 @@
 			currentButton.ForeColor = OnColour;
 			currentButton.BackColor = OnBackColour;
 			currentPage.Visible = true;
+			tabButtons = buttons;
+		}
+
+		/// <summary>
+		/// Ctrl+PageDown and Ctrl+PageUp show the next and the previous inner page, wrapping round,
+		/// just as clicking their buttons would.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (tabButtons != null && (keyData == (Keys.Control | Keys.PageDown) || keyData == (Keys.Control | Keys.PageUp)))
+			{
+				int step = (keyData == (Keys.Control | Keys.PageDown)) ? 1 : tabButtons.Length - 1;
+				int index = Array.IndexOf(tabButtons, currentButton);
+				ShowTab(tabButtons[(index + step) % tabButtons.Length]);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
